A plan that is unavailable looks the same as an available one, apart from the small unavailable message under it. Its name, number, balance, brand image and chevron should look dimmed, so users can see at a glance which plans they cannot use. The message itself should stay fully readable.

Today `BindToItemData` marks an unavailable plan only through `_unavailableMessage`. That view is Visible when `planItem.ShowUnavailableMessage` is true and Gone otherwise. Every other part of the card is drawn the same way, so in a list of plans the one that cannot be used stands out only through a short line of text. The holder already has references to every view on the card, so it is natural to handle the visual state here.

I want to dim the card's content rather than the whole `_card`. Setting Alpha on the CardView would also fade the unavailable message, which is the one thing that must stay legible. Hiding or disabling the card is a different decision. The click still goes to `planItem.HandleCardSelected`, and that handler probably decides what an unavailable plan does when tapped, so I leave the listener alone. Dimming is presentation only: it changes no result and no callback.

Holders are recycled, and the comment on the bind method already promises that every view is set on each bind. So the alpha has to be written both ways, never only when the plan is unavailable. If it were not reset, a holder that last showed an unavailable plan would leave the next, available plan faded. I compute one alpha from `ShowUnavailableMessage` and assign it to `_planName`, `_planNumber`, `_planBalance`, `_planBrandImage` and `_chevron`. I give the two values named constants so they are easy to tune.

For example, an item with `ShowUnavailableMessage` true and `ShowBalance` false currently shows the message with full-strength name, number and brand image, and its balance is Invisible. With the new lines the message is still Visible at alpha 1, while those views are drawn at 0.5. If the same holder is then bound to an item with `ShowUnavailableMessage` false, everything goes back to 1 and the message is Gone. A test should bind an unavailable item and then an available one to the same holder, and check that each content view ends at alpha 1.

@@ -53,6 +53,11 @@
             private readonly CardView _card;
             private readonly AppCompatTextView _unavailableMessage;
 
+            // Content of an unavailable plan is faded so it reads as disabled. The unavailable
+            // message itself is never faded.
+            private const float UnavailableContentAlpha = 0.5f;
+            private const float AvailableContentAlpha = 1f;
+
 
             public static PlanPickerItemViewHolder Inflate(ViewGroup parent)
             {
@@ -95,6 +100,14 @@
                 // Invisible, which keeps their space so the card layout does not shift.
                 _unavailableMessage.Visibility = planItem.ShowUnavailableMessage ? ViewStates.Visible : ViewStates.Gone;
                 _planBalance.Visibility = planItem.ShowBalance ? ViewStates.Visible : ViewStates.Invisible;
+                // Set on every bind, so a recycled holder does not keep the faded look of an
+                // unavailable plan it showed before.
+                var contentAlpha = planItem.ShowUnavailableMessage ? UnavailableContentAlpha : AvailableContentAlpha;
+                _planName.Alpha = contentAlpha;
+                _planNumber.Alpha = contentAlpha;
+                _planBalance.Alpha = contentAlpha;
+                _planBrandImage.Alpha = contentAlpha;
+                _chevron.Alpha = contentAlpha;
             }
         }
     }
